The file name format popup is filled once and never again. If it is first opened with no connection it stays empty for good, and if the active connection changes it still offers the fields of the earlier one. A mistyped format also gets no explanation, and the example labels can go on showing the sample of an earlier format. The popup should always offer the fields of the active connection. When a format has unbalanced braces or uses a field that connection does not offer, the example labels should say so instead of showing a sample. What gets stored must not change.

The popup is guarded by a single flag. BuildPopupMenu returns at once when popupMenuBuilt is true, and the flag is set at the end of the method whether or not there was an active connection to read fields from. The first click therefore decides the content of the menu for the rest of the control's life.

That gives two wrong outcomes. If Configuration.ActiveConnection is null on the first click, the loop over the item nodes is skipped, the flag is still set, and every later click shows an empty menu even after a connection exists. If the first click happens on one connection and the user moves to another, the captions still come from the first connection's format XML. The field list is asked of the connection's own version control extension, so it probably differs between providers.

The second half of the need sits in UpdateFormatExamples. It renders FileFormatCreate twice, first with a null trl for the editors and then with the sample trl for the labels, and any exception goes into an empty catch. When either call throws, the labels are never assigned and keep the sample of whatever format was there before. The user sees a plausible file name that no longer belongs to the text being typed. When neither call throws on a misspelt field, nothing in this method points the mistake out either.

Both problems come down to the same missing thing: the control has no notion of which fields belong to the connection that is active now. I want one list of fields with a record of the connection it came from, and I want the popup and the format check to read that same list. If each had its own source, the menu could offer a field that the labels then reject.

So I split the reading of the XML out of BuildPopupMenu into LoadFormatFields. It keeps the present rule that an item node counts only when it has both a display and an id attribute, and it keeps both values instead of using the id only for a presence test. The connection is remembered last, after the XML has been read, so a read that throws is tried again on the next call instead of leaving an empty list that passes for loaded.

A simpler fix for the popup alone would be to set the flag only when a connection was present. That cures the empty menu but not the stale one. Rebuilding on every click would cure both, but it would add and remove items in the main form's shared bar manager each time for no gain. I prefer to compare popupMenuConnection with formatConnection by reference and replace the items only when they differ.

Replacing the items takes some care, because they live in that shared bar manager as well as in the popup. The old links are cleared, each old item is removed from the manager, and itemList is emptied before new items go in. The documentation on the flag says Dispose checks it before removing items, so I keep both popupMenuBuilt and itemList under their names, with the flag true only while the list describes real items. I know the designer half of the class calls UnhookEvents, and that method is not involved here.

For the check I scan the format from left to right for brace pairs. A closing brace that comes before any opening one is reported, an opening brace with no closing one, or with another opening brace inside it, is reported, and a complete pair has its name looked up. Only the first problem is returned, since the labels have little room and the user fixes one thing at a time anyway.

The lookup accepts the display name or the id, in any case. The menu inserts display names, but the XML carries ids too, and a stored format may probably use either, so rejecting ids would risk a false alarm. Whether the extension accepts some richer syntax between the braces still has to be checked. If it does, the lookup needs to allow for it.

Take a connection whose only field has display "Owner", and the format "{Ownr}". Today that text goes straight to GetVCFileName, and the labels get whatever comes back, or keep their old content if it throws. With the check, the scan finds the pair, "Ownr" matches nothing, and both labels read "Unknown field in the format: {Ownr}". For "{Owner}{" the first pair passes, the scan resumes at position 7, finds an opening brace and no closing one, and the labels read "The format has an opening brace that is never closed."

The order inside UpdateFormatExamples matters. The labels are set to the problem, or to an empty string, before the sample trl is constructed and before either render call. If something below then throws, the labels show the explanation or nothing, never a leftover. The editors are still filled with the null-trl rendering exactly as they are now, and the sample is rendered only when no problem was found. I only report on the format and never correct or refuse it, so what the setting holds is untouched by the check.

Reading the field list is a new dependency for this method, and I do not want it to break what works today. If GetVCFileFormatXml throws for some provider, the load gets its own catch, the list is left empty, and only the braces are checked. The same applies when a connection offers no fields at all: with nothing to compare against, calling every name unknown would be wrong. An empty or null format is reported as having no problem, so its sample is rendered as it is now.

The three messages go through Global.GetString with this type, which is how the control probably gets its other texts. If translated resources exist they will need matching entries, and that has to be checked separately. The field name is appended after the translated part, so no placeholder is needed in the resource text.

A test should pin down that opening the popup without a connection and again with one gives a filled menu, and that switching connections replaces the captions and leaves no old items in the bar manager. For the check it should cover "{Owner}", "{owner}", an id name, "{Ownr}", "{Owner", "Owner}" and "{Ow{Owner}", plus a connection with no fields. One more case should make the render call throw after a good sample was shown and confirm that both labels end up blank.

@@ -4,10 +4,12 @@
  * subscribes to Configuration.ConfigurationChanged and registers the control, so every
  * configuration change reruns RefreshUI, which fills the fields through UpdateFields. Code that
  * writes to an editor first detaches that editor's change handler and reattaches it in a finally
- * block, so filling a field is not treated as a user edit. The file name format popup is built on
- * first use, and Dispose removes its items from the bar manager they were added to.
+ * block, so filling a field is not treated as a user edit. The file name format popup and the check
+ * of the format both use the fields of the active connection, and Dispose removes the popup's items
+ * from the bar manager they were added to.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Data;
 using System.Collections;
@@ -41,9 +43,17 @@
         private bool folderOk;
 
         /// <summary>
-        /// Makes BuildPopupMenu run its body once. Dispose checks this flag before removing items.
+        /// True while the menu and itemList hold the items made for popupMenuConnection. Dispose
+        /// checks this flag before removing items.
         /// </summary>
         private bool popupMenuBuilt;
+        private Connection popupMenuConnection;
+
+        /// <summary>
+        /// The display (key) and id (value) names of the format fields offered by formatConnection.
+        /// </summary>
+        private List<KeyValuePair<string, string>> formatFields = new List<KeyValuePair<string, string>>();
+        private Connection formatConnection;
         private DevExpress.XtraBars.PopupMenu popupMenuFormat;
 
         #region Constructor
@@ -246,7 +256,8 @@
         }
 
         /// <summary>
-        /// The menu is built on first click, then shown at the cursor inside a Busy using block.
+        /// The menu is brought in line with the active connection, then shown at the cursor inside
+        /// a Busy using block.
         /// </summary>
         private void beFileNameCreate_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e) {
             BuildPopupMenu();
@@ -260,39 +271,68 @@
         #region Build PopUp Menu
 
         /// <summary>
-        /// For each //item node with both display and id attributes, this adds one button. The
-        /// caption is the display value wrapped in braces, for example display "Owner" gives
-        /// "{Owner}", and the Tag is the bare value. The id value is only checked for presence.
-        /// With no active connection the menu stays empty, but the flag is still set.
+        /// Reads the format fields of the active connection, unless they are already loaded. Only
+        /// //item nodes with both display and id attributes count. With no active connection the
+        /// list is left empty.
+        /// </summary>
+        private void LoadFormatFields() {
+            Connection con = Configuration.ActiveConnection;
+            if (con != null && ReferenceEquals(con, formatConnection))
+                return;
+
+            formatFields.Clear();
+            formatConnection = null;
+            if (con == null)
+                return;
+
+            XmlDocument doc = new XmlDocument();
+            // The format XML is copied into a new document through its OuterXml, and the
+            // //item query runs on that copy.
+            doc.InnerXml = con.GetVersionControlExtension().GetVCFileFormatXml().OuterXml;
+
+            foreach (XmlNode node in doc.SelectNodes("//item")) {
+                XmlNode DisplayNode = node.Attributes.GetNamedItem("display");
+                XmlNode IDNode = node.Attributes.GetNamedItem("id");
+
+                if (DisplayNode != null && IDNode != null)
+                    formatFields.Add(new KeyValuePair<string, string>(DisplayNode.Value, IDNode.Value));
+            }
+
+            // Set last, so that a read that throws is tried again on the next call.
+            formatConnection = con;
+        }
+
+        /// <summary>
+        /// Adds one button for each format field of the active connection. The caption is the
+        /// display name wrapped in braces, for example "{Owner}", and the Tag is the bare name.
+        /// The items are kept until another connection is active, and are then replaced.
         /// </summary>
         private void BuildPopupMenu() {
-            if (popupMenuBuilt)
+            LoadFormatFields();
+            if (popupMenuBuilt && ReferenceEquals(popupMenuConnection, formatConnection))
                 return;
+
+            if (popupMenuBuilt) {
+                popupMenuFormat.ItemLinks.Clear();
+                foreach (DevExpress.XtraBars.BarButtonItem oldItem in itemList)
+                    popupMenuFormat.Manager.Items.Remove(oldItem);
+                itemList.Clear();
+                popupMenuBuilt = false;
+            }
+
             // The manager must be set here because each BarButtonItem below is constructed with
             // popupMenuFormat.Manager.
             popupMenuFormat.Manager = Global.MainForm.BarManager;
-            if (Configuration.ActiveConnection != null) {
-                XmlDocument doc = new XmlDocument();
-                // The format XML is copied into a new document through its OuterXml, and the
-                // //item query runs on that copy.
-                doc.InnerXml = Configuration.ActiveConnection.GetVersionControlExtension().GetVCFileFormatXml().OuterXml;
-
-                XmlNodeList nodes = doc.SelectNodes("//item");
-                foreach (XmlNode node in nodes) {
-                    XmlNode DisplayNode = node.Attributes.GetNamedItem("display");
-                    XmlNode IDNode = node.Attributes.GetNamedItem("id");
-
-                    if (DisplayNode != null && IDNode != null) {
-                        DevExpress.XtraBars.BarButtonItem bbi = new DevExpress.XtraBars.BarButtonItem(popupMenuFormat.Manager, "{" + DisplayNode.Value + "}");
-                        bbi.Tag = DisplayNode.Value;
-
-                        bbi.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(bbi_ItemClick);
-                        popupMenuFormat.AddItem(bbi);
-                        itemList.Add(bbi);
-                    }
-                }
-            }
-
+            foreach (KeyValuePair<string, string> field in formatFields) {
+                DevExpress.XtraBars.BarButtonItem bbi = new DevExpress.XtraBars.BarButtonItem(popupMenuFormat.Manager, "{" + field.Key + "}");
+                bbi.Tag = field.Key;
+
+                bbi.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(bbi_ItemClick);
+                popupMenuFormat.AddItem(bbi);
+                itemList.Add(bbi);
+            }
+
+            popupMenuConnection = formatConnection;
             popupMenuBuilt = true;
         }
 
@@ -312,6 +352,46 @@
         }
 
         /// <summary>
+        /// Describes the first brace or field problem in the format, or returns null if there is
+        /// none.
+        /// </summary>
+        private string FindFormatProblem(string format) {
+            if (string.IsNullOrEmpty(format))
+                return null;
+
+            int pos = 0;
+            while (true) {
+                int open = format.IndexOf('{', pos);
+                int close = format.IndexOf('}', pos);
+                if (open < 0 && close < 0)
+                    return null;
+                if (open < 0 || (close >= 0 && close < open))
+                    return Global.GetString(typeof(VersionControlDefaults), "The format has a closing brace without an opening brace.");
+
+                int nested = format.IndexOf('{', open + 1);
+                if (close < 0 || (nested >= 0 && nested < close))
+                    return Global.GetString(typeof(VersionControlDefaults), "The format has an opening brace that is never closed.");
+
+                string name = format.Substring(open + 1, close - open - 1);
+                if (!IsFormatField(name))
+                    return Global.GetString(typeof(VersionControlDefaults), "Unknown field in the format:") + " {" + name + "}";
+                pos = close + 1;
+            }
+        }
+
+        /// <summary>
+        /// Matches display and id names in any case. With no loaded fields every name passes.
+        /// </summary>
+        private bool IsFormatField(string name) {
+            foreach (KeyValuePair<string, string> field in formatFields) {
+                if (string.Equals(field.Key, name, StringComparison.OrdinalIgnoreCase)
+                    || string.Equals(field.Value, name, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return formatFields.Count == 0;
+        }
+
+        /// <summary>
         /// With no active connection or setting, both example labels are cleared and the editors
         /// are left untouched.
         /// </summary>
@@ -327,6 +407,17 @@
             beFileNameCreate.TextChanged -= beFileNameCreate_TextChanged;
 
             try {
+                try {
+                    LoadFormatFields();
+                }
+                catch (Exception) {
+                    // The field list is empty now, so only the braces are checked.
+                }
+
+                // Set before anything below can throw, so the labels never keep an old sample.
+                string problem = FindFormatProblem(Configuration.ActiveSetting.ProjectSetting.FileFormatCreate);
+                tlExampleChange.Text = tlExampleCreate.Text = problem ?? string.Empty;
+
                 BaseTrl trl = null;
                 Connection con = Configuration.ActiveConnection;
 
@@ -338,13 +429,15 @@
                 else
                     trl = new BaseTrl(con.TypeTrl.Parser.BaseTrl + "/TABLE/MOVIE_SCHEMA/TITLE_TABLE/", con);
 
-                // Both editors get the format rendered with a null trl, and both example labels
-                // get the same create format rendered for the sample object. An exception from
-                // either call leaves the remaining fields as they were.
+                // Both editors get the format rendered with a null trl. Both example labels get
+                // the same create format rendered for the sample object, unless they already show
+                // a problem. An exception from either call leaves the labels as set above.
                 beFileNameChange.Text = beFileNameCreate.Text =
                     con.GetVersionControlExtension().GetVCFileName(null, Configuration.ActiveSetting.ProjectSetting.FileFormatCreate, false);
-                tlExampleChange.Text = tlExampleCreate.Text =
-                    con.GetVersionControlExtension().GetVCFileName(trl, Configuration.ActiveSetting.ProjectSetting.FileFormatCreate, false);
+                if (problem == null) {
+                    tlExampleChange.Text = tlExampleCreate.Text =
+                        con.GetVersionControlExtension().GetVCFileName(trl, Configuration.ActiveSetting.ProjectSetting.FileFormatCreate, false);
+                }
             }
             catch (Exception) { }
             finally {
